Error tags are the only tag category the tag service cannot look up by a single identifier. PLC, IO and alert tags each have a one-tag lookup, but for an error tag a caller has to wrap the id in a collection, call the by-ids method and pick the first result. There is also no direct way to ask whether an id belongs to an error tag. Callers working on alarms need both. Provide a single error-tag lookup and a membership check without breaking existing implementations or test doubles of the service contract.

The service contract is symmetric for most tag kinds. PLC, IO and alert tags each have three lookups: all tags, one tag by id, and several tags by ids. Error tags break this pattern. They have `GetAllErrorTagsAsync`, `GetErrorTagsAsync` for UI selection and `GetErrorDataTagsByIdsAsync`, but no single-id lookup. Error tags come back as `PlcDataTag`, so they are a subset of PLC tags. `GetPlcDataTagByIdAsync` is therefore not a substitute, because it would return any PLC tag, including ones that are not error tags.

To get one error tag today, a caller has to build a one-element array, call `GetErrorDataTagsByIdsAsync` and take the first element. That is clumsy, and each caller has to decide on its own what a miss means. Asking "is this id an error tag?" takes the same detour plus an emptiness check. The alarm service already works with error tags and looks up alert tags by id, so this is the code most likely to need a single lookup.

The obvious approach, which the file itself suggests, is one more interface member next to the other by-id methods. The drawback is that `TagService` implements this interface directly. Adding a member would force that class and any mocks or fakes to change at the same moment, or they would stop compiling. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, and I would rather not rely on that here.

An extension class on `ITagService` in the same file and namespace fits better. It builds only on `GetErrorDataTagsByIdsAsync`, which every implementation already provides. It goes through whatever cache that method uses, and existing implementers need no changes. Callers that already import `SellaTra.Application.Services.Interfaces` to get the interface will see the new methods with no extra using. The cost is one new import, `System.Linq`, for `FirstOrDefault` and `Any`.

The single lookup passes `new[] { tagId }` and the caller's cancellation token through, then returns `FirstOrDefault()`. If no error tag has that id, the result is `null`. I state that in the doc comment, because the other single lookups in the interface do not document their miss behaviour, and I do not want to guess at what `TagService` does for them. The membership check reuses the same call and returns `Any()`. I also add a remark on `GetErrorDataTagsByIdsAsync` that points to the single-id variant, so anyone reading the interface finds it. None of the existing members change their signature or docs in any way that would alter what current callers receive.

Some edge cases. Both new methods trust that `GetErrorDataTagsByIdsAsync` only returns error tags, which its summary says it does. If the same id somehow appears twice in the result, `FirstOrDefault` just takes the first, which is harmless. If the implementation ever returned null instead of an empty sequence, the extension would throw. I do not guard against that, because the contract returns an enumerable and the other callers do not guard either. Cancellation behaves exactly as the underlying call does.

Two examples. Say id 42 is an error tag. Today the caller writes the wrapped by-ids call and `.FirstOrDefault()` and gets that tag. With the new code, `GetErrorDataTagByIdAsync(42)` returns the same object, and `IsErrorTagAsync(42)` is `true`. Now say id 7 is an ordinary PLC tag that is not an error tag. `GetPlcDataTagByIdAsync(7)` probably still returns it, while `GetErrorDataTagByIdAsync(7)` gives `null` and `IsErrorTagAsync(7)` gives `false`, assuming the by-ids method filters to error tags as documented.

A test should use a stub `ITagService` whose `GetErrorDataTagsByIdsAsync` records its arguments. It should check three things: the single lookup forwards exactly one id and the same cancellation token, a hit returns that tag and makes the membership check true, and an empty result gives `null` and `false`.

@@ -1,6 +1,7 @@
 using SellaTra.Presentation.Models;
 using SellaTra.Presentation.Models.Tags;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +35,9 @@
         /// <summary>
         /// Retrieves error data tags that match the provided identifiers.
         /// </summary>
+        /// <remarks>
+        /// For a single identifier, use <see cref="TagServiceErrorTagExtensions.GetErrorDataTagByIdAsync"/>.
+        /// </remarks>
         Task<IEnumerable<PlcDataTag>> GetErrorDataTagsByIdsAsync(IEnumerable<int> tagIds, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -76,4 +80,31 @@
         /// </summary>
         Task<IEnumerable<AlertDataTag>> GetAlertDataTagsByIdsAsync(IEnumerable<int> tagIds, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides single-identifier error tag lookups on top of <see cref="ITagService"/>.
+    /// </summary>
+    public static class TagServiceErrorTagExtensions
+    {
+        /// <summary>
+        /// Retrieves a single error data tag by its identifier.
+        /// </summary>
+        /// <returns>
+        /// The matching error data tag, or <c>null</c> when no error tag has the identifier.
+        /// </returns>
+        public static async Task<PlcDataTag> GetErrorDataTagByIdAsync(this ITagService tagService, int tagId, CancellationToken cancellationToken = default)
+        {
+            var errorTags = await tagService.GetErrorDataTagsByIdsAsync(new[] { tagId }, cancellationToken);
+            return errorTags.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the identifier belongs to an error tag.
+        /// </summary>
+        public static async Task<bool> IsErrorTagAsync(this ITagService tagService, int tagId, CancellationToken cancellationToken = default)
+        {
+            var errorTags = await tagService.GetErrorDataTagsByIdsAsync(new[] { tagId }, cancellationToken);
+            return errorTags.Any();
+        }
+    }
 }
